Every variant of a plant stage is drawn with one shared material. That material's height ceiling, and the ripe height handed back to the crop setup, come from variant 0 alone. A variant taller than variant 0 loses its top. Both values should cover the tallest variant of the stage.

Derive sets the material's _Height from Height(model), and Height reads only the given model's mesh top, bounds.max.y. The model passed in is always variant 0: sprout[0], grown[0] or mature[0]. PlantVariation later swaps a spawned plant's mesh for another variant from VariantsOf, but the renderer keeps that one material. The ceiling therefore belongs to variant 0 only, and the Derive comment says a model taller than the ceiling has its top cut away. DressPickable has the same flaw: it returns height = Height(model) from variant 0, and the crop setup uses that pickHeight for the ripe crop.

The height should be the tallest top among the stage's variants. Those meshes are already gathered by RegisterVariants, keyed by variant 0's mesh, so Height can look up VariantsOf on the model's mesh and take the largest bounds.max.y. That keeps Derive's signature and its cache key as they are, and DressItem, which passes matchHeight: false, never reaches Height. Computing a maximum over the model list in each caller and passing it into Derive would also work, but it would change Derive and every call to it.

For this to work, the variants must be registered before Derive and Height run. In DressSapling I register sprout and grown right after stripping and before the grafts. They are still keyed by the grafted variant-0 mesh, so PlantVariation reads the same set as before. In DressPickable I register before the graft and before height is read, and the summary's wording on height needs updating. A stage with no registered variants, such as an item model, gets null from VariantsOf and keeps its own mesh top. Under first-registration-wins, a shared family model yields the same set for every strain anyway.

For example, take ripe variant 0 with a top of 1.2 and variant 1 with a top of 1.5. Today _Height is 1.2 and pickHeight is 1.2, so variant 1 loses its top 0.3. With the change both are 1.5. With a single variant at 1.3, both stay 1.3. A test should pin down that a taller later variant raises both the material's _Height and the returned height.

@@ -82,6 +82,11 @@
         // Stripping must come before the grafts. It destroys every MeshRenderer and MeshFilter
         // under the prefab, and if run later it would take the grafted models' too.
         StripRenderers(prefab);
+        // Variants are registered before the grafts, because Derive's height ceiling reads them to
+        // cover the tallest variant. They are keyed by variant 0's mesh: the very mesh grafted
+        // below, which PlantVariation reads back from each spawned plant.
+        RegisterVariants(sprout);
+        RegisterVariants(grown);
         Graft(slots[0], model, Derive(template, model, atlas, null), template);
         // This is the same model with another material. The sick tint makes a separate cache
         // entry, so healthy and unhealthy plants of one strain never share a material.
@@ -91,10 +96,6 @@
         // This runs after the grafts, so the new renderers are the ones gathered into the single
         // LOD.
         RebuildLods(prefab);
-        // Variants are keyed by variant 0's mesh. That is the very mesh just grafted, which
-        // PlantVariation reads back from each spawned plant.
-        RegisterVariants(sprout);
-        RegisterVariants(grown);
         prefab.AddComponent<PlantVariation>();
         Log.Debug($"« {strain.Id} » : modèles {model.name} et {grownModel.name}, "
             + $"{sprout.Count} et {grown.Count} variantes, atlas {grownAtlas.name}.");
@@ -102,8 +103,8 @@
 
     /// <summary>
     /// Dresses a ripe crop with its ripe model. slotOf is called only once both checks pass, so a
-    /// slot it creates never stays on a prefab left vanilla. height is the model's top in mesh
-    /// units, and 0 when this returns false.
+    /// slot it creates never stays on a prefab left vanilla. height is the tallest ripe variant's
+    /// top in mesh units, and 0 when this returns false.
     /// </summary>
     internal static bool DressPickable(GameObject prefab, Strain strain, Func<GameObject> slotOf, out float height)
     {
@@ -113,10 +114,11 @@
         if (!TryGetTemplate(out Renderer template, out _)) return false;
         GameObject model = mature[0];
         GameObject slot = slotOf();
+        // Registered before Derive and Height, which both read the variants for the tallest top.
+        RegisterVariants(mature);
         StripRenderers(prefab);
         Graft(slot, model, Derive(template, model, Atlas(strain, model), null), template);
         RebuildLods(prefab);
-        RegisterVariants(mature);
         prefab.AddComponent<PlantVariation>();
         height = Height(model);
         return true;
@@ -465,10 +467,18 @@
 
     /// <summary>
     /// This is the mesh's top in its own units, not its height above the bottom: a mesh from -0.1
-    /// to 1.3 gives 1.3.
-    /// </summary>
-    private static float Height(GameObject model) =>
-        model.GetComponent<MeshFilter>().sharedMesh.bounds.max.y;
+    /// to 1.3 gives 1.3. A model with registered variants gives the tallest of their tops, since
+    /// every variant is drawn with the model's one material.
+    /// </summary>
+    private static float Height(GameObject model)
+    {
+        Mesh mesh = model.GetComponent<MeshFilter>().sharedMesh;
+        float top = mesh.bounds.max.y;
+        if (VariantsOf(mesh) is { } variants)
+            foreach (Mesh variant in variants)
+                top = Mathf.Max(top, variant.bounds.max.y);
+        return top;
+    }
 
     /// <summary>
     /// Inactive children are included, so no vanilla mesh keeps drawing beside the graft.
